The rule for what counts as an APPEND table-function argument is spelled out in IsApplicable and only partly repeated in NewNode, which checks the node type but not the function name. State the rule once so the two methods cannot drift apart. Rewrites must come out as they do today.

IsApplicable and NewNode both start from node.TableArguments.GetExpr() and test whether it is a SqlFunctionExpr. IsApplicable then compares the function name with "APPEND", ignoring case, while NewNode goes straight to DrSqlHelper.TryGetAppendDatasourceNames with whatever function it finds. So the recognition rule exists in two versions, and the weaker one sits in the method that does the rewriting. If someone later changes how the call is located, both places need the same change, and nothing in the code enforces that.

I want one private method that returns the APPEND call, or null when the argument is anything else. IsApplicable then becomes a null check, and NewNode obtains the function from the same method. The shorter alternative is to have NewNode cast the expression directly and trust that IsApplicable ran first. That would turn a mismatch into an InvalidCastException, whereas NewNode currently returns the node unchanged, and I want to keep that fallback. I also leave the extraction of datasource names out of the shared method. If IsApplicable depended on it, an APPEND call with unreadable arguments would stop being applicable, and that is a different rule.

For TABLE(append(a, b)), IsApplicable returns true now and still does, because the comparison remains OrdinalIgnoreCase, and NewNode passes the same function to TryGetAppendDatasourceNames. For a function named OTHER, IsApplicable returns false both before and after. The one difference is inside NewNode if it is ever invoked directly with such a node: today it asks for datasource names anyway, and afterwards it returns the node at once. The base class probably calls NewNode only after IsApplicable succeeds, so I expect no visible effect, but that is worth checking.

The header comment says that NewNode extracts the function a second time, so its wording has to follow the shared lookup. Tests should pin down that upper and lower case APPEND are both rewritten, that another function name is left alone, and that an APPEND call whose names cannot be extracted comes back as the same node.

@@ -2,8 +2,8 @@
  * Rewrites a table-function factor whose argument is an APPEND call. A single datasource becomes a
  * plain table reference, and several become a derived table built from SELECT * queries joined by
  * UNION ALL. Any correlation alias is carried over in both cases. IsApplicable only checks the
- * function name. NewNode extracts the function and its datasource names a second time, and returns
- * the original node if either step fails.
+ * function name. NewNode finds the call through the same lookup, extracts its datasource names, and
+ * returns the original node if either step fails.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -25,16 +25,24 @@
     {
         protected override bool IsApplicable(SqlTableFunctionFactor node, DrToSnowContext ctx)
         {
+            return GetAppendCall(node) is not null;
+        }
+
+        // Returns the APPEND call passed to the table function, or null for any other argument.
+        private static SqlFunctionExpr GetAppendCall(SqlTableFunctionFactor node)
+        {
             // The name match ignores case, so append(...) and APPEND(...) both qualify.
             return node.TableArguments.GetExpr() is SqlFunctionExpr fn
-                && "APPEND".Equals(FunctionArgumentUtils.GetFunctionName(fn), System.StringComparison.OrdinalIgnoreCase);
+                && "APPEND".Equals(FunctionArgumentUtils.GetFunctionName(fn), System.StringComparison.OrdinalIgnoreCase)
+                ? fn
+                : null;
         }
 
         protected override SqlTableFactor NewNode(SqlTableFunctionFactor node, DrToSnowContext ctx)
         {
             // If the datasource names can't be extracted, the factor is returned unchanged, so the
             // APPEND call stays as written.
-            if (!(node.TableArguments.GetExpr() is SqlFunctionExpr fn)
+            if (GetAppendCall(node) is not { } fn
                 || DrSqlHelper.TryGetAppendDatasourceNames(fn) is not { } names)
             {
                 return node;
